In PrjDefaultQueryBuilder each of the four field names, defaultId, defaultType, description and classifId, is typed out three times: in the With method, in its Except twin and in the metadata entry. Only a comment beside one of them asks for the copies to agree, and a slip would compile and leave Except naming a different field from the one With adds. The four With methods also repeat the same scalar call in full. Each name and that call should be stated once. Public methods, field names, directive order and metadata must stay exactly as they are.

The builder spells every GraphQL field name as a bare literal in three places. For classifId these are the first argument of WithScalarField, the argument of ExceptField, and the Name of the metadata entry that also sets IsComplex. The same holds for defaultId, defaultType and description, so twelve literals stand for four facts.

The code already knows this is fragile. ExceptDefaultId carries a comment saying its literal must match the one in WithDefaultId and in the metadata entry, since otherwise Except would name a different field from the one With adds. That warning applies just as much to the other three fields, whose Except methods have no such comment. If someone typed "defaulttype" in ExceptDefaultType, the compiler would accept it, and the call would ask the base to leave out a name that WithDefaultType never adds.

The second repetition is the body of the With methods. All four call WithScalarField with a name, the alias, a new GraphQlDirective?[] holding include and then skip, and a trailing default. Only the name differs. The order inside the array and the trailing default are decisions that belong to the class as a whole, yet they are written out four times, and a reader has to compare four blocks to be sure that none of them deviates.

I want one private constant per field name, used by the With method, the Except method and the metadata entry alike. A misspelt constant name fails to compile, which turns the rule in the comment into something the language checks. The comment in ExceptDefaultId then describes literals that no longer stand there, so it goes, and a short remark above the constants says why the three uses share them.

For the calls I want a private method that takes the name, the alias and the two directives, builds the array and passes everything to WithScalarField. Its parameters have no defaults, because each public method always has all the values at hand, and a forgotten argument should not slip through quietly. I name it AddScalarField, so that it reads differently from the public With methods and does not overload the inherited WithScalarField. It returns PrjDefaultQueryBuilder, as the public methods do, so chaining is unaffected.

One alternative is to look the names up in AllFieldMetadata, since every name is already there. That would need either an index, which ties each method to the position of an entry, or a search by name, which needs the literal again. Another is nameof on the public methods, but WithDefaultId does not yield "defaultId" without string handling at run time. Constants are simpler than both, and they are compile-time values, so their position relative to the static metadata array has no effect on initialisation.

Two calls show that nothing moves. WithDefaultId with the alias "key" and no directives today passes "defaultId", "key", an array of two nulls and default to WithScalarField. Afterwards it hands "defaultId", "key", null and null to the private method, which passes on the same four arguments, including an array of two nulls with the include slot first. ExceptClassifId passes "classifId" to ExceptField today, and it still does, because the constant holds that exact text.

The details that could go wrong are small but real. The include directive has to stay ahead of skip in the array, since I can't assume that the base treats the order as irrelevant. A null directive must still occupy its slot instead of being filtered out, because the base receives a two-element array today. The array also has to be created on each call, as now, so that no two calls share one. In the metadata, the order of the four entries stays the same and IsComplex stays on classifId alone.

The public surface does not change: the same method names, parameters and return types. An interface elsewhere in the program has a WithPrjDefaultFragment method that takes a PrjDefaultQueryBuilder as an argument, and it keeps receiving the same type with the same selections. The constants and the shared method are private, so they add nothing that callers could come to depend on.

A test should pin the behaviour that this rearrangement must preserve. For each field, it should call the With method and check that the built selection contains the expected name, written as a literal in the test and not taken from the class, and then call the Except twin and check that the name is gone. One case with an alias plus both directives would guard the argument order, and a check on AllFields should confirm the four names in sequence with IsComplex set only for classifId. How the base renders a selection still has to be checked before the exact expected strings are written.

@@ -24,18 +24,12 @@
             IncludeDirective? include = null,
             SkipDirective? skip = null)
         {
-            return WithScalarField(
-                "defaultId",
-                alias,
-                new GraphQlDirective?[] { include, skip },
-                default);
+            return AddScalarField(DefaultIdField, alias, include, skip);
         }
 
         public PrjDefaultQueryBuilder ExceptDefaultId()
         {
-            // This literal must match the one in WithDefaultId and in the metadata entry, or
-            // Except would name a different field from the one With adds.
-            return ExceptField("defaultId");
+            return ExceptField(DefaultIdField);
         }
 
         public PrjDefaultQueryBuilder WithDefaultType(
@@ -43,16 +37,12 @@
             IncludeDirective? include = null,
             SkipDirective? skip = null)
         {
-            return WithScalarField(
-                "defaultType",
-                alias,
-                new GraphQlDirective?[] { include, skip },
-                default);
+            return AddScalarField(DefaultTypeField, alias, include, skip);
         }
 
         public PrjDefaultQueryBuilder ExceptDefaultType()
         {
-            return ExceptField("defaultType");
+            return ExceptField(DefaultTypeField);
         }
 
         public PrjDefaultQueryBuilder WithDescription(
@@ -60,16 +50,12 @@
             IncludeDirective? include = null,
             SkipDirective? skip = null)
         {
-            return WithScalarField(
-                "description",
-                alias,
-                new GraphQlDirective?[] { include, skip },
-                default);
+            return AddScalarField(DescriptionField, alias, include, skip);
         }
 
         public PrjDefaultQueryBuilder ExceptDescription()
         {
-            return ExceptField("description");
+            return ExceptField(DescriptionField);
         }
 
         public PrjDefaultQueryBuilder WithClassifId(
@@ -77,16 +63,12 @@
             IncludeDirective? include = null,
             SkipDirective? skip = null)
         {
-            return WithScalarField(
-                "classifId",
-                alias,
-                new GraphQlDirective?[] { include, skip },
-                default);
+            return AddScalarField(ClassifIdField, alias, include, skip);
         }
 
         public PrjDefaultQueryBuilder ExceptClassifId()
         {
-            return ExceptField("classifId");
+            return ExceptField(ClassifIdField);
         }
 
         public PrjDefaultQueryBuilder()
@@ -100,10 +82,34 @@
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]
         {
-            new GraphQlFieldMetadata { Name = "defaultId" },
-            new GraphQlFieldMetadata { Name = "defaultType" },
-            new GraphQlFieldMetadata { Name = "description" },
-            new GraphQlFieldMetadata { Name = "classifId", IsComplex = true }
+            new GraphQlFieldMetadata { Name = DefaultIdField },
+            new GraphQlFieldMetadata { Name = DefaultTypeField },
+            new GraphQlFieldMetadata { Name = DescriptionField },
+            new GraphQlFieldMetadata { Name = ClassifIdField, IsComplex = true }
         };
+
+        // Each name is shared by the With method, its Except twin and the metadata entry, so that
+        // Except always names the field that With adds.
+        private const string DefaultIdField = "defaultId";
+        private const string DefaultTypeField = "defaultType";
+        private const string DescriptionField = "description";
+        private const string ClassifIdField = "classifId";
+
+        /// <summary>
+        /// Common path of all With methods. The directive array always has two slots, include
+        /// first and skip second; a directive that is not given stays null in its slot.
+        /// </summary>
+        private PrjDefaultQueryBuilder AddScalarField(
+            string fieldName,
+            string? alias,
+            IncludeDirective? include,
+            SkipDirective? skip)
+        {
+            return WithScalarField(
+                fieldName,
+                alias,
+                new GraphQlDirective?[] { include, skip },
+                default);
+        }
     }
 }
